A unit test summary can cover an assembly, a namespace or a fixture, but the only sign of which one is the set of name fields that happen to be null. That breaks down for tests that sit outside any namespace: their namespace summary looks exactly like an assembly summary. Each summary should say outright which level it is at and give the name that belongs to that level, null if there is none. Summaries built from stored entities must report the right level whatever their names hold; those filled in by hand should follow the current null convention. Existing values stay as they are.

The class serves three kinds of row with one shape. The constructor that takes an assembly entity documents the convention outright: Namespace and Fixture stay null, and that "marks the level of the summary". The namespace constructor leaves only Fixture null, and the fixture constructor sets every name field. So the level is never stated; a reader has to reconstruct it from which strings are missing.

The weak point is that null then carries two meanings. It can mean that a name does not apply at this level, or that the entity has no such name. Namespace is a plain string, and nothing in these lines rules out a null coming from a namespace entity. Test classes declared outside any namespace are legal, so such a row is plausible, although whether the importer stores null or an empty string for it still has to be checked.

Take a namespace entity with AssemblyName "Shop.Tests" and Namespace null. Today the resulting summary has Namespace null and Fixture null, which by the documented convention is an assembly-level summary. A view that picks a heading by falling back from Fixture to Namespace to AssemblyName would title that row "Shop.Tests", as if it covered the whole assembly. With the new lines Level is SummaryLevel.Namespace and Name is null, so the view can show a label of its own for tests without a namespace.

The information is not really missing, it is thrown away. Each constructor knows its level from the type of its parameter. The natural cure is to record it there: a private readonly field, _level, assigned once at the top of each of the three entity constructors. No name has to be inspected, so no odd name can give a wrong answer.

I could compute the level purely from the names in a property, with no field at all. That would be shorter, but it would only give the present ambiguity a nicer face: the row above would still come out as Assembly. I could also replace a null namespace with a marker text in the constructor, but that changes what Namespace returns, and callers that match on names would then see a value the entity does not have.

The parameterless constructor is the case where nothing is known up front. An object initialiser can fill in the names afterwards, so the level cannot be fixed at construction. That is why the field is nullable. When it is empty, Level falls back to the convention that readers already apply: Fixture if that is not null, else Namespace if that is not null, else Assembly. For example, a summary created empty and given AssemblyName "Shop.Tests" and Namespace "Shop.Tests.Orders" reports SummaryLevel.Namespace and the name "Shop.Tests.Orders". One with nothing set reports Assembly and a null name.

The fallback looks at Fixture first on purpose. A hand-filled summary with Fixture "CartTests" and a namespace is still a fixture summary, and testing Namespace first would get it wrong. It compares with null only, so an empty string counts as a name that is present. That matches the convention as the comments state it, and I do not want to add a second rule about blank strings in passing.

Name belongs with Level, because the reason for asking the level is mostly to pick the right string. It switches on Level and returns Fixture, Namespace or AssemblyName. It deliberately does not fall through to a broader name when the proper one is null, since that fallthrough is exactly how a namespace row ends up posing as its assembly. The comment on the property says so, because a later reader may otherwise take the null for an oversight.

I nest the enum inside the class. Its members only make sense for these summaries, and nesting keeps a general word like SummaryLevel out of the wider namespace. Both new properties are read-only, so nobody can set a level that contradicts the entity. A summary built from an entity also keeps its level if someone assigns a name to it later, which is right: changing a label does not change what the counts cover.

Existing callers should not notice much. The unit test manager builds these summaries through the entity constructors, in places with an initialiser that sets SummaryIsShelved, and those expressions compile and behave as before because no signature changes. One thing can show from outside: if summaries are serialised somewhere, for instance to JSON for a page, two extra members will probably appear there. They add to the output without altering any existing member. If the class is mapped by an ORM, the absence of setters probably keeps both properties out of the mapping, but that deserves a look.

Several comments have to move with the code. The assembly constructor may no longer claim that the nulls mark the level, and the other two should say that the level does not hang on the names. The comments on Namespace and Fixture are bare today, so they are the right place to say at which levels each one is null by design and to send the reader to Level. The remark that Id and SummaryIsShelved keep their defaults still holds and stays.

Tests should pin the ambiguous rows first. A namespace entity with a null Namespace must give Level Namespace and a null Name, and an assembly entity must give Level Assembly and its AssemblyName. A fixture entity with a null Fixture must still report Fixture. For the parameterless constructor, four cases suffice: nothing set, only an assembly name, a namespace as well, and a fixture without a namespace. One more check, assigning Fixture on a summary built from an assembly entity and finding Level unchanged, guards the rule that the entity wins over the names.

@@ -7,17 +7,45 @@
 	/// </summary>
 	public class UnitTestSummary
 	{
+		/// <summary>
+		/// The levels a summary can be at.
+		/// </summary>
+		public enum SummaryLevel
+		{
+			/// <summary>
+			/// The summary covers the tests of an assembly.
+			/// </summary>
+			Assembly,
+
+			/// <summary>
+			/// The summary covers the tests of a namespace within an assembly.
+			/// </summary>
+			Namespace,
+
+			/// <summary>
+			/// The summary covers the tests of a fixture.
+			/// </summary>
+			Fixture
+		}
+
+		// Null when the summary was not built from an entity.
+		private readonly SummaryLevel? _level;
+
+		/// <summary>
+		/// Empty summary: Level follows from the names that are set afterwards.
+		/// </summary>
 		public UnitTestSummary()
 		{
 
 		}
 
 		/// <summary>
-		/// Assembly-level summary: Namespace and Fixture stay null, which marks the level of the
-		/// summary.
+		/// Assembly-level summary: Namespace and Fixture stay null. Use Level rather than these
+		/// nulls to tell the level of the summary.
 		/// </summary>
 		public UnitTestSummary(UnitTestAssemblySummaryEntityBase u)
 		{
+			_level = SummaryLevel.Assembly;
 			BuildId = u.BuildId;
 			NotRun = u.NotRun;
 			Passed = u.Passed;
@@ -33,10 +61,12 @@
 		}
 
 		/// <summary>
-		/// Namespace-level summary: Fixture stays null.
+		/// Namespace-level summary: Fixture stays null. The level holds even if the entity has no
+		/// namespace name.
 		/// </summary>
 		public UnitTestSummary(UnitTestNamespaceSummaryEntityBase u)
 		{
+			_level = SummaryLevel.Namespace;
 			BuildId = u.BuildId;
 			NotRun = u.NotRun;
 			Passed = u.Passed;
@@ -53,11 +83,13 @@
 		}
 
 		/// <summary>
-		/// Fixture-level summary: every name field is set. Id and SummaryIsShelved are not copied
-		/// by any constructor and keep their defaults, 0 and false.
+		/// Fixture-level summary: every name field is set from the entity, and the level holds
+		/// whatever those names are. Id and SummaryIsShelved are not copied by any constructor and
+		/// keep their defaults, 0 and false.
 		/// </summary>
 		public UnitTestSummary(UnitTestFixtureSummaryEntityBase u)
 		{
+			_level = SummaryLevel.Fixture;
 			BuildId = u.BuildId;
 			NotRun = u.NotRun;
 			Passed = u.Passed;
@@ -85,6 +117,16 @@
 		public int BuildId { get; set; }
 
 		/// <summary>
+		/// The level this summary is at. A summary built from an entity keeps the level of that
+		/// entity, whatever its names are. Any other summary is at the level of its most specific
+		/// name that is not null.
+		/// </summary>
+		public SummaryLevel Level => _level
+			?? (Fixture != null ? SummaryLevel.Fixture
+				: Namespace != null ? SummaryLevel.Namespace
+				: SummaryLevel.Assembly);
+
+		/// <summary>
 		/// The number of tests with a status of not run.
 		/// </summary>
 		public int NotRun { get; set; }
@@ -125,14 +167,35 @@
 		public string AssemblyName { get; set; }
 
 		/// <summary>
-		/// The namespace.
+		/// The namespace. Not filled in at assembly level; see Level.
 		/// </summary>
 		public string Namespace { get; set; }
 
 		/// <summary>
-		/// The fixture.
+		/// The fixture. Not filled in at assembly or namespace level; see Level.
 		/// </summary>
 		public string Fixture { get; set; }
+
+		/// <summary>
+		/// The name that belongs to the level of this summary: the assembly name, the namespace or
+		/// the fixture. Null if that name is missing; it never falls back to the name of a broader
+		/// level.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				switch (Level)
+				{
+					case SummaryLevel.Fixture:
+						return Fixture;
+					case SummaryLevel.Namespace:
+						return Namespace;
+					default:
+						return AssemblyName;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The aggregated test time in milliseconds.
